Two bitmap info headers that describe exactly the same bitmap can compare as unequal today. The format lets several fields stay zero to mean a default. An uncompressed image may leave SizeImage at 0 instead of giving its byte size. A palette image of 8 bits or fewer may leave ClrUsed at 0 to mean the full palette. ClrImportant may be 0 to mean all colours. Equality compares the raw numbers, so a header written with these zeros never matches the same header filled in explicitly. Equality, inequality, Equals and the hash code should all treat such pairs as the same header.

The struct mirrors the native bitmap info header field for field. Its equality members compare all eleven values as raw numbers. Operator == chains eleven equality tests. Operator != chains the eleven inequality tests separately. Equals repeats the chain against an unboxed copy. GetHashCode XORs all eleven values together.

That is correct for a plain record. It is not correct for this record, because the header format gives some zero values a meaning. With Compression 0, the uncompressed format, SizeImage may be left at 0 and the reader works the size out from the rows. When BitCount is 8 or less, ClrUsed 0 means the full palette of 2 to the power BitCount entries. ClrImportant 0 means every colour is required. So two headers can describe the identical image and still differ in these fields, and the struct calls them different.

Take an 8-bit, 100 by 50, uncompressed header. Header A has SizeImage 0 and ClrUsed 0. Header B is the same with SizeImage 5000 and ClrUsed 256. A row of 100 pixels at 8 bits is 800 bits, padded to a multiple of 32, which gives 100 bytes, and 50 rows give 5000. Today A == B is false because of the SizeImage test, and would be false again on ClrUsed. After the fix, both headers give an effective SizeImage of 5000 and an effective ClrUsed of 256, so A == B is true.

I will not change the stored values or add a normalising step that callers must remember to run. The struct is marshalled to native memory. Its fields must keep exactly what the caller set, or the bytes written out change. The comparison is what is wrong, so the fix belongs there. I will add three private helpers that return the value a field stands for: EffectiveSizeImage, EffectiveClrUsed and EffectiveClrImportant. The comparisons and the hash then use those helpers in place of the raw properties. The other eight fields are still compared exactly as now.

EffectiveSizeImage returns SizeImage unchanged unless it is 0 and Compression is 0. For compressed formats a zero is not a valid default, so I leave it alone. I name the 0 with a private constant for BI_RGB. Otherwise it computes the row stride as (Width * BitCount + 31) / 32 * 4 and multiplies by the absolute value of Height. A negative Height only marks a top-down bitmap. For example, 24 bits, width 3, height -2 gives a stride of (72 + 31) / 32 * 4 = 12 bytes and a size of 24.

The arithmetic needs care. Width times BitCount can exceed the int range, so I compute in long. Math.Abs on int.MinValue as an int would throw, so Height is widened to long before Math.Abs. Even in long, the largest possible stride times the largest height would overflow. So I return the stored value if the stride alone exceeds int.MaxValue, and again if the final size does. After the stride check, the product is at most about 4.6e18, which fits in a long. A non-positive Width or BitCount also returns the stored value, because no meaningful size can be derived. Height 0 gives 0, the same as the stored value.

EffectiveClrUsed maps 0 to 1 << BitCount only when BitCount lies between 1 and 8. Above 8 bits, a zero ClrUsed means there is no colour table, so 0 stays 0. EffectiveClrImportant maps 0 to the effective ClrUsed, since "all colours" means all of the colours in use. For a 24-bit header with both fields 0, it still yields 0.

Consistency among the members matters most. The hash code must agree with the new equality: if A == B, they must hash alike. Today the XOR uses raw SizeImage, ClrUsed and ClrImportant. Headers A and B above would then compare equal but hash differently, which breaks dictionaries and hash sets. So GetHashCode XORs the effective values for those three fields. I keep the XOR combination itself, because improving its spread is a separate matter. The comment on it still holds, but I update its first sentence to say that equal headers hash alike because the same effective values are used.

The hand-written chain in operator != is a second place that would need the same edit and could drift. I will make it return !(left == right), which is exactly what its comment already promises. Equals already unboxes into other. I will replace only its comparison chain with this == other, so Equals cannot disagree with the operator either. The dead null branch on the unboxing line stays as it is. Null and other types still return false through the existing type test.

Some comments become false and must change. The file header says equality compares every field. The summary on operator == says all eleven fields must match field by field. Both need rewording to describe the effective comparison. Nothing under the uses section references the struct, so no caller code needs to change. Callers will see that some pairs which used to be unequal are now equal, and that some hash codes change. Stored data and marshalled layout are untouched, because the property declarations and the StructLayout attribute stay as they are.

A test should pin down several cases. Header A equals header B, and their hash codes match. A compressed header (Compression nonzero) with SizeImage 0 is still unequal to one with a nonzero SizeImage. A 24-bit header with ClrUsed 0 is unequal to one with ClrUsed 256. A negative Height computes the same implied size as the positive one. Extreme values such as Width int.MaxValue with BitCount 32, or Height int.MinValue, must not throw and fall back to the stored SizeImage. The test should also check that != is false exactly when == is true.

@@ -1,7 +1,8 @@
 /*
  * Represents a bitmap info header as a value type whose eleven numeric fields are laid out in
- * declaration order, so it can be marshalled to and from native memory. Equality compares every
- * field, and the hash code combines them all.
+ * declaration order, so it can be marshalled to and from native memory. Equality compares the
+ * header by what it describes: SizeImage, ClrUsed and ClrImportant are compared by the values a
+ * zero stands for in the format, every other field as stored. The hash code follows the same rule.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -60,24 +61,69 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// BI_RGB, the uncompressed format, for which SizeImage may be left at zero.
+		/// </summary>
+		private const int CompressionRgb = 0;
+
+		/// <summary>
+		/// The image size in bytes this header stands for. An uncompressed header may leave
+		/// SizeImage at zero; the size is then worked out from the rows, each padded to a multiple
+		/// of four bytes. In every other case, or when no size can be derived, SizeImage is returned.
+		/// </summary>
+		private int EffectiveSizeImage()
+		{
+			if(SizeImage != 0 || Compression != CompressionRgb || Width <= 0 || BitCount <= 0)
+			{return SizeImage;}
+			long stride = (((long)Width * BitCount + 31) / 32) * 4;
+			if(stride > int.MaxValue)
+			{return SizeImage;}
+			long size = stride * Math.Abs((long)Height);
+			if(size > int.MaxValue)
+			{return SizeImage;}
+			return (int)size;
+		}
+
+		/// <summary>
+		/// The palette size this header stands for. Zero means the full palette for 1 to 8 bits
+		/// per pixel, and no palette above that.
+		/// </summary>
+		private int EffectiveClrUsed()
+		{
+			if(ClrUsed == 0 && BitCount >= 1 && BitCount <= 8)
+			{return 1 << BitCount;}
+			return ClrUsed;
+		}
+
+		/// <summary>
+		/// The number of important colours this header stands for. Zero means all colours in use.
+		/// </summary>
+		private int EffectiveClrImportant()
+		{
+			if(ClrImportant == 0)
+			{return EffectiveClrUsed();}
+			return ClrImportant;
+		}
+
 		#region Comparison Operators
 
 		/// <summary>
-		/// True only when all eleven fields match, field by field.
+		/// True when both headers describe the same bitmap. SizeImage, ClrUsed and ClrImportant
+		/// are compared by the values they stand for, so a zero the format defines as a default
+		/// matches the value it implies; every other field must match exactly.
 		/// </summary>
 		public static bool operator == (BitmapInfoHeader left, BitmapInfoHeader right)
 		{
-			if(left.Size == right.Size && left.Width == right.Width && left.Height == right.Height && left.Planes == right.Planes && left.BitCount == right.BitCount && left.Compression == right.Compression && left.SizeImage == right.SizeImage && left.XPelsPerMeter == right.XPelsPerMeter && left.YPelsPerMeter == right.YPelsPerMeter && left.ClrUsed == right.ClrUsed && left.ClrImportant == right.ClrImportant)
+			if(left.Size == right.Size && left.Width == right.Width && left.Height == right.Height && left.Planes == right.Planes && left.BitCount == right.BitCount && left.Compression == right.Compression && left.EffectiveSizeImage() == right.EffectiveSizeImage() && left.XPelsPerMeter == right.XPelsPerMeter && left.YPelsPerMeter == right.YPelsPerMeter && left.EffectiveClrUsed() == right.EffectiveClrUsed() && left.EffectiveClrImportant() == right.EffectiveClrImportant())
 			{return true;} else {return false;}
 		}
 		
 		/// <summary>
-		/// The exact negation of ==, true as soon as any one field differs.
+		/// The exact negation of ==.
 		/// </summary>
 		public static bool operator != (BitmapInfoHeader left, BitmapInfoHeader right)
 		{
-			if(left.Size != right.Size || left.Width != right.Width || left.Height != right.Height || left.Planes != right.Planes || left.BitCount != right.BitCount || left.Compression != right.Compression || left.SizeImage != right.SizeImage || left.XPelsPerMeter != right.XPelsPerMeter || left.YPelsPerMeter != right.YPelsPerMeter || left.ClrUsed != right.ClrUsed || left.ClrImportant != right.ClrImportant)
-			{return true;} else {return false;}
+			return !(left == right);
 		}
 
 		public override bool Equals(object obj)
@@ -86,7 +132,7 @@
 			if(obj is BitmapInfoHeader)
 			{
 				BitmapInfoHeader other = ReferenceEquals(obj, null) ? default(BitmapInfoHeader) : (BitmapInfoHeader)obj;
-				if(Size == other.Size && Width == other.Width && Height == other.Height && Planes == other.Planes && BitCount == other.BitCount && Compression == other.Compression && SizeImage == other.SizeImage && XPelsPerMeter == other.XPelsPerMeter && YPelsPerMeter == other.YPelsPerMeter && ClrUsed == other.ClrUsed && ClrImportant == other.ClrImportant)
+				if(this == other)
 				{return true;}
 			}
 
@@ -99,9 +145,10 @@
 		/// <returns>The hash code of this header.</returns>
 		public override int GetHashCode()
 		{
-			// The two short fields widen to int before the XOR, so equal headers always hash
+			// The two short fields widen to int before the XOR, and SizeImage, ClrUsed and
+			// ClrImportant enter by the values equality compares, so equal headers always hash
 			// alike. Equal values cancel out, though: Width 4 and Height 4 contribute 4 ^ 4 = 0.
-			return Size ^ Width ^ Height ^ Planes ^ BitCount ^ Compression ^ SizeImage ^ XPelsPerMeter ^ YPelsPerMeter ^ ClrUsed ^ ClrImportant;
+			return Size ^ Width ^ Height ^ Planes ^ BitCount ^ Compression ^ EffectiveSizeImage() ^ XPelsPerMeter ^ YPelsPerMeter ^ EffectiveClrUsed() ^ EffectiveClrImportant();
 		}
 		#endregion
 	}
